In the graph formula input, Set goes grey whenever the typed text differs from the implemented formula but does not parse. Nothing tells the user why. It looks the same as having nothing to set, except that Cancel is lit. Users should see a short hint beside the buttons when their edit cannot be set, with different wording for an emptied input and for text that cannot be read as a formula. The hint should disappear once the text parses or matches the implemented formula again. When Set and Cancel are enabled must not change.

The check in updateCB takes two strings, the implemented TeX and the edited TeX, and boils them down to two booleans. Cancel is enabled when the strings differ. Set is enabled when they differ and fc.GetLaTeX() parses. The parse result sits in the local b, feeds setB.IsEnabled and is then thrown away. That is the gap: the code knows exactly why Set is unavailable, but the only thing the user gets is a grey button.

Two quite different situations sit behind that grey button. Either nothing has changed, or something has changed and the parser rejects it. The only clue separating them is whether Cancel is lit, and few people will read it that way. An emptied input is a third situation worth its own words, because telling someone that their formula can't be read when they have just deleted it is unhelpful.

I want one value that names the situation, with the buttons and the hint both derived from it. So I introduce a small EntryState with Unchanged, Blank, Unreadable and Settable. classifyEntry works it out from the two texts, and showEntryState applies it. The smaller alternative is to leave the two boolean lines alone and add a third line that sets some text from the same conditions. That would repeat the comparison and the parse flag in yet another combination, and the hint could drift away from the buttons the next time somebody touches the rule. Tinting the input would need no new view, but it could not tell blank from unreadable.

The button rule has to come out identical. Cancel is enabled for every state except Unchanged, which is the old inequality. Set is enabled only for Settable, which classifyEntry returns only when the strings differ and the parse is Ok, the old conjunction. I test the parse before testing for blank on purpose: if the parser accepts some blank text, Set is enabled for it today and should remain so, with no hint. Equal strings now return before the parser is called, which is harmless because the result could not affect either button in that case.

Take an implemented text of "x" and an edit of "x+", which the parser presumably rejects. Under the present lines Cancel becomes enabled, Set becomes disabled, and that is all. Under the new lines the state is Unreadable, the buttons get the same values, and the hint reads "Formula can't be read yet". If the user goes on to "x+1" and it parses, the state is Settable, Set is enabled and the hint hides. If they clear the input instead and the parser refuses empty text, the state is Blank and the hint reads "Enter a formula".

Start-up needs some care. The present code disables both buttons by hand, since both texts start empty and no callback has run. Empty against empty is Unchanged, so I replace those assignments with showEntryState(EntryState.Unchanged). The buttons end up disabled as before and the hint begins hidden, so a fresh control does not nag for a formula. It does mean that the label must exist before initFCUpdate runs, so bindModel creates it first and the comment there says so.

The hint also has to reach the screen. The constructor calls bindModel and adds whatever refInit yields to a row, so yielding the label from refInit is enough and no caller has to change. I put it after cancelB so that the input and the buttons keep their order and positions. The row is probably a stack, in which case a label with IsVisible set to false takes up no room. That layout still has to be checked on a narrow screen, where a visible hint could squeeze the input.

The classification keeps parsing fc.GetLaTeX() while comparing the text copied from texChanged, exactly as the present lines do. Those two should agree when the event fires, but I have no grounds here for switching the source of the parse, and doing so could alter when Set lights up. The parser's own error detail is tempting as hint text, but it is probably written for developers, so I stay with two fixed phrases.

A test should pin down all four states through the visible properties: equal texts, a differing text that parses, a differing text that does not, and an emptied input. Each case should assert both IsEnabled values together with the hint's text and visibility. One more case should set implementedTex to match an unreadable edit and expect the hint to vanish, because that path goes through the second subscription and not through typing. The initial state deserves an assertion too: both buttons disabled and no hint.

@@ -1,8 +1,9 @@
 /*
  * Creates the formula input for GCFormulaInputV and keeps its set and cancel buttons in step with
  * the typed TeX. Every texChanged event of fc is copied into a local mutable. Any change to that
- * mutable or to implementedTex re-runs one check that compares the two texts. The layout lists an
- * optional label, the formula input and both buttons.
+ * mutable or to implementedTex re-runs one check that sorts the two texts into an EntryState. The
+ * buttons and a short hint, which says why Set is unavailable, both follow from that state. The
+ * layout lists an optional label, the formula input, both buttons and the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     private void bindModel() {
       //Create the Formula Input
       fc = FormulaInputV.Create(40.0 * DevicePlatform.scaleFactor, "", keypad, null, FSharpOption<bool>.Some(true));
-      // initFCUpdate subscribes to fc's events, so it must run after fc is created.
+      entryHint = new Label {
+        FontSize = 12.0 * DevicePlatform.scaleFactor,
+        TextColor = Color.Red,
+        VerticalOptions = LayoutOptions.Center
+      };
+      // initFCUpdate subscribes to fc's events and sets the first state of entryHint, so it must
+      // run after both are created.
       initFCUpdate();
     }
 
@@ -31,25 +38,34 @@
 
       CommonExtensions.AddToObservable<String>(fc.texChanged, FuncConvert.FromAction<String>(arg00 => currentEntryTex.Value = arg00));
 
-      // Cancel is enabled whenever the edited text differs from the implemented one; Set also
-      // needs fc's current LaTeX to parse. For example, equal strings disable both buttons
-      // whatever the parse result.
-      Action<Tuple<string, string>> updateCB = tupledArg => {
-        var imped = tupledArg.Item1;
-        var edit = tupledArg.Item2;
-        var b = TeX.Parse.parseFormula(TeX.ParsingContext.Default, fc.GetLaTeX()).IsOk;
-        cancelB.IsEnabled = !string.Equals(edit, imped);
-        setB.IsEnabled = !string.Equals(edit, imped) && b;
-      };
+      // Item1 is the implemented text, Item2 the edited one.
+      Action<Tuple<string, string>> updateCB = tupledArg =>
+        showEntryState(classifyEntry(tupledArg.Item1, tupledArg.Item2));
 
       ObservableModule.Add(FuncConvert.FromAction<String>(_ =>
         updateCB(new Tuple<string, string>(implementedTex.Value, currentEntryTex.Value))), currentEntryTex);
       ObservableModule.Add(FuncConvert.FromAction<String>(_ =>
         updateCB(new Tuple<string, string>(implementedTex.Value, currentEntryTex.Value))), implementedTex);
 
-      // Both buttons start disabled, because both texts start empty and no callback has run yet.
-      this.cancelB.IsEnabled = false;
-      this.setB.IsEnabled = false;
+      // Both texts start empty and no callback has run yet, so the first state is set here.
+      showEntryState(EntryState.Unchanged);
+    }
+
+    // Blank is only reported for text that does not parse, so it never takes Set away.
+    private EntryState classifyEntry(string imped, string edit) {
+      if (string.Equals(edit, imped)) return EntryState.Unchanged;
+      if (TeX.Parse.parseFormula(TeX.ParsingContext.Default, fc.GetLaTeX()).IsOk) return EntryState.Settable;
+      return string.IsNullOrWhiteSpace(edit) ? EntryState.Blank : EntryState.Unreadable;
+    }
+
+    // Cancel is enabled for every edit, Set only for one that parses; the hint covers the rest.
+    private void showEntryState(EntryState state) {
+      cancelB.IsEnabled = state != EntryState.Unchanged;
+      setB.IsEnabled = state == EntryState.Settable;
+      entryHint.Text = state == EntryState.Blank ? "Enter a formula"
+        : state == EntryState.Unreadable ? "Formula can't be read yet"
+        : "";
+      entryHint.IsVisible = entryHint.Text.Length > 0;
     }
   }
   #endregion
@@ -63,6 +79,11 @@
 
     public FormulaInputV fc;
 
+    // How the typed text relates to the implemented one
+    private enum EntryState { Unchanged, Blank, Unreadable, Settable }
+
+    private Label entryHint;
+
     private IEnumerable<View> refInit(FSharpOption<MathViewSized> mvo) {
       if (mvo is FSharpOption<MathViewSized> mvs) {
         yield return mvs.Value;
@@ -71,6 +92,7 @@
       yield return fc;
       yield return setB;
       yield return cancelB;
+      yield return entryHint;
     }
   }
   #endregion
